Speed up the remote-signal paths of the transformer winding thermometer. Reading `MeasuringItem` for a transmitter parses the output unit text again every time, even when the unit has not changed. `VerifyChannel` rescans the whole channel collection for each sub-signal, and finding a sub-signal by ID builds a query on every call. With many multiplexed signals this work repeats for nothing. A recognised, unchanged unit should be parsed only once, and verification cost should grow with signals plus channels, not their product. Gear order, lookup fallbacks, verification answers and the serialized form must stay as they are.

Three members here do more work than their answers need. `MeasuringItem` is a property getter, and getters on a model like this are probably read repeatedly by bindings and measuring code. For a transmitter it calls `MeasuringGearBase.ParseByUnit` on `SignalInfo.OutputUnit.Display` at every read. The text seldom changes during a calibration, so nearly every one of those parses should reproduce the previous answer.

`VerifyChannel` has a different problem. For each sub-signal that is not a thermometer it runs a fresh `Where(...).FirstOrDefault()` over `channelInfos`. The cost is therefore the number of sub-signals times the number of channels examined before a match. If 20 sub-signals meet 20 channels in the same order, the present lines make 1 + 2 + ... + 20 = 210 ID comparisons. They also create a closure, a delegate and an iterator for each sub-signal.

`GetTeletransmissionSignal` has the smallest cost per call, but it is probably called the most, since resolving a signal from its ID is what one does for each reading. Its lambda captures `signalID`, so a closure object is needed for the call, and a multiplexed search adds a delegate and an iterator on top. A plain loop gives the same first match with at most an enumerator.

For the gear I remember the last successful parse together with the unit display it came from. Keying on the text is what makes this safe. The getter still reads the current `OutputUnit.Display` each time, so replacing `SignalInfo`, or changing the output unit inside it, is noticed on the next read without any notification. Clearing a remembered gear in the `SignalInfo` setter would look simpler, but it would miss a change made inside the existing signal object.

Take an output unit whose display is "mA", assuming it has a gear. Under the present lines, three reads of `MeasuringItem` parse "mA" three times. Under the new ones the first read parses it and the next two return the stored gear. If the display then becomes "V", the stored text no longer matches, so "V" is parsed once and takes over. Each read still builds its own list, so a caller that alters its list does not affect the next one.

When `ParseByUnit` gives null I store nothing. The getter still skips the entry, as today, and the text is parsed again next time. That leaves the unrecognised case as slow as it is now. I accept this, because a unit with no gear should be rare, and not remembering a failure means no assumption about whether the set of known gears can grow later.

The class is marked `[Serializable]`, so an ordinary new field would enter the binary form and could trouble saved data. The field is therefore `[NonSerialized]`, and after deserialization it is null and simply fills again on the first read. I keep text and gear in one `Tuple`, so a single reference assignment replaces both. With two separate fields, a read on another thread during a unit change could pair the old text with the new gear.

One assumption deserves a check: the same gear object now comes back from successive reads, where `ParseByUnit` may have returned a new one each time. The neighbouring branch hands out `RTDMeasuringGear.AutoRange`, which looks like a shared instance, so gears are probably treated as immutable values. If some consumer modifies a gear taken from the list, that consumer would need attention before this is safe.

For verification I collect the channel IDs into a `HashSet<string>` and test each sub-signal against it. In the 20 by 20 case that is 20 insertions and 20 lookups. The default string comparer is ordinal, exactly like `==`, and the set also accepts a null ID, so matching does not change. The set is built only when the first sub-signal that needs a channel turns up, so an empty list or one made up of thermometers alone costs no pass over the channels. I do not keep the set between calls, because the collection is observable and belongs to the caller, and a stale set could give a wrong answer.

As a small example, let the sub-signals be "A" as RTD, "B" as thermometer and "C" as transmitter, with channels "D", "C", "A". The present code compares three IDs to find "A" and two to find "C", and returns true. The new code stores three IDs, looks up two, and returns true as well. With only channel "A", both return false at "C", and "B" is skipped either way. One corner differs: a null entry in the collection fails today only if the scan reaches it, whereas collecting the IDs always reaches it. A null channel is not sensible input, so I do not add a guard that would hide it.

The ID lookup keeps its edges. A disabled remote signal still returns null, a null sub-signal list is still tolerated, and the first of any duplicate IDs still wins. With sub-signals "A", "B" and "C", asking for "C" returns the third one, while asking for "X" falls back to `SignalInfo`, both before and after. A dictionary over the sub-signals would be quicker for very long lists, but it would have to follow every change to the list and to each ID, which is too much machinery for a short scan. With both queries gone the `System.Linq` import has no purpose left, so it goes too.

Tests should pin the answers rather than timings. I would read `MeasuringItem` twice for one unit, change the unit inside the same signal object, and check that the new gear appears first with the switch gear last. Verification needs a complete match in shuffled order, a missing channel, a list of thermometers only and a null collection. Lookup needs a hit, a miss and a duplicate ID. A serialization round trip after reading `MeasuringItem` should also succeed. I know the object is created both from a `UUT` and with no arguments, and neither constructor needs any setup for the new field.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Text;
 using System.ComponentModel.Composition;
 using Cal2.Device.Base.Multimeters;
@@ -49,7 +48,7 @@
                     }
                     else if (SignalInfo.SignalType == TeletransmissionSignalType.Transmitter)
                     {
-                        MeasuringGearBase gear = MeasuringGearBase.ParseByUnit(SignalInfo.OutputUnit.Display);
+                        MeasuringGearBase gear = GetOutputUnitGear(SignalInfo.OutputUnit.Display);
                         if (gear != null)
                         {
                             list.Add(gear);
@@ -106,6 +105,14 @@
                 SetPropertyValue(ref _SignalInfo, value, () => SignalInfo);
             }
         }
+
+        /// <summary>
+        /// Gear last parsed for MeasuringItem, paired with the unit display it came from. One
+        /// reference holds both, so they are always replaced together. It is left out of
+        /// serialization because it can be parsed again.
+        /// </summary>
+        [NonSerialized]
+        private Tuple<string, MeasuringGearBase> _OutputUnitGear;
 
         public string TeletransmissionSignalUnit
         {
@@ -257,6 +264,25 @@
                 return base.GetEnableMultichannel();
         }
 
+        /// <summary>
+        /// 获取输出单位对应的标准设备参数
+        /// </summary>
+        /// <param name="unitDisplay">输出单位的显示文本</param>
+        private MeasuringGearBase GetOutputUnitGear(string unitDisplay)
+        {
+            // The unit text is compared on every call, so a changed output unit is parsed anew.
+            Tuple<string, MeasuringGearBase> parsed = _OutputUnitGear;
+            if (parsed != null && parsed.Item1 == unitDisplay)
+                return parsed.Item2;
+
+            // A unit without a gear is not remembered; it is parsed again next time.
+            MeasuringGearBase gear = MeasuringGearBase.ParseByUnit(unitDisplay);
+            if (gear != null)
+                _OutputUnitGear = Tuple.Create(unitDisplay, gear);
+
+            return gear;
+        }
+
         public override string GetUUTToolTip()
         {
             // Two lines: the localized name label with the UUT name, then the localized
@@ -289,17 +315,21 @@
             if (!IsEnabledTeletransmissionSignal)
                 return null;
 
-            TeletransmissionSignalInfo result = null;
             // Only a multiplexed signal is searched, for the first sub-signal whose ID matches.
-            if (SignalInfo.SignalType == TeletransmissionSignalType.Multiplexed)
-                result = SignalInfo.MultiplexedSignalInfoList?.Where(t => t.ID == signalID).FirstOrDefault();
+            // A plain loop avoids building a query on every lookup.
+            if (SignalInfo.SignalType == TeletransmissionSignalType.Multiplexed
+                && SignalInfo.MultiplexedSignalInfoList != null)
+            {
+                foreach (TeletransmissionSignalInfo signal in SignalInfo.MultiplexedSignalInfoList)
+                {
+                    if (signal.ID == signalID)
+                        return signal;
+                }
+            }
 
             // No match, or a non-multiplexed signal, returns the top-level SignalInfo, so null
             // comes back only when the remote signal is disabled.
-            if (result == null)
-                result = SignalInfo;
-
-            return result;
+            return SignalInfo;
         }
 
         public string GetTeletransmissionSignalUnit(TeletransmissionSignalInfo signalInfo)
@@ -332,19 +362,36 @@
 
             // Each sub-signal that is not a thermometer needs a channel with the same ID. The
             // first one missing returns false, and an empty sub-signal list returns true.
+            HashSet<string> channelIDs = null;
             foreach (TeletransmissionSignalInfo signalInfo in SignalInfo.MultiplexedSignalInfoList)
             {
                 // Thermometer sub-signals are not checked against the channels.
                 if (signalInfo.SignalType == TeletransmissionSignalType.Thermometer)
                     continue;
 
-                var channelInfo = channelInfos.Where(t => t.ID == signalInfo.ID).FirstOrDefault();
-                if (channelInfo == null)
+                // The channels are walked once, when the first sub-signal needs them.
+                if (channelIDs == null)
+                    channelIDs = CollectChannelIDs(channelInfos);
+
+                if (!channelIDs.Contains(signalInfo.ID))
                     return false;
             }
 
             return true;
-
+        }
+
+        /// <summary>
+        /// 获取所有转换通道的ID
+        /// </summary>
+        private static HashSet<string> CollectChannelIDs(ObservableCollection<DataAcquisitionChannelInfoBase> channelInfos)
+        {
+            HashSet<string> channelIDs = new HashSet<string>();
+            foreach (DataAcquisitionChannelInfoBase channelInfo in channelInfos)
+            {
+                channelIDs.Add(channelInfo.ID);
+            }
+
+            return channelIDs;
         }
     }
 }
